Once a dragon spots the player it chases with no limit, so a player can lead it anywhere in the level and pull it far from the stretch it is meant to guard. Designers need a way to keep each dragon near its post. Add an optional leash, a maximum horizontal distance from the spawn point that is set per enemy as leashDistance. When a chase goes past it, the dragon should give up, walk back, and ignore the player for a short, adjustable time. Leaving the leash at zero must keep today's unlimited chase.

Today the enemy patrols only while it is not alerted. In Update, the zone check against startPosition.x plus or minus walkRadius and distanceBuffer runs only in the not-alerted branch. Once ScanForPlayer sets alerted, Update goes straight to ChasePlayer every frame. ChasePlayer stops the chase in one case only: OverlapCircle around the DetectionCircle child finds nothing. The comment in that branch says so directly: while alerted the radius check is skipped, so a chase can lead the enemy far from its post. Nothing bounds how far. A player who stays just inside the 6.3 detection radius can drag the dragon across the whole level.

The need comes from this file's own job. It is a guard that patrols around a spawn x. The patrol is already bounded by walkRadius, and returning to the post is already handled by ReturnToPost. The missing piece is a bound on the chase that hands control back to the return logic that already exists. I am not building a new return path. I want the chase to drop alerted at the right moment, so that the existing Update flow takes over.

I add a public leashDistance, measured along x from startPosition.x, the same axis the patrol zone uses. Zero or less means no leash. I make it a field with a default of zero and do not assign it in Start, because Start overwrites walkRadius, distanceBuffer and detectionRadius with its own values. An inspector value or a value set by a spawner would be lost if Start touched it. With the default at zero, a dragon created with AddComponent and only a playerLayerMask behaves exactly as it does now. So the patrol bounds and alert expectations that the tests check stay as they are.

The check goes at the top of ChasePlayer, before the overlap test and before any force is applied. If the absolute difference between transform.position.x and startPosition.x is greater than leashDistance, the chase ends and ChasePlayer returns. The enemy therefore gets no further push of 16 outward on the frame it gives up. Putting the check in Update's alerted branch would also work. Keeping it in ChasePlayer keeps every way a chase can end in one method, next to the existing branch that clears alerted when the circle comes up empty.

Dropping alerted alone is not enough. If the leash is shorter than walkRadius plus distanceBuffer, or once the dragon walks back into its zone, Patrol calls ScanForPlayer on the first frame. A player still inside the circle would re-alert it at once, and the dragon would swing back and forth at the leash edge. So giving up also records a time, Time.time plus leashCooldown, before which ScanForPlayer ignores the player. During that window ScanForPlayer clears alerted and the Alerted animator flag and returns early. That matches what its own else branch does when no one is found. The cooldown defaults to 2 seconds and is clamped at zero with Mathf.Max, so a negative setting does not produce a stale timestamp in the past that behaves oddly. The cooldown applies only to ScanForPlayer. ChasePlayer is not reached while alerted is false, so it needs no check of its own.

The give-up logic lives in a small private method, GiveUpChase. It sets alerted to false, sets the Alerted bool to false, and stamps the ignore time. I keep it separate rather than copying the two alert lines a third time, because it carries the one extra piece of state the leash needs.

Here is an example with start x 10, leashDistance 12, and walkRadius around 4. The dragon is at x 22.5 and the player is at 25. Today ChasePlayer finds the player, adds a force of 16 to the right, and the dragon keeps going. With the new lines, the distance is 12.5, which is more than 12, so the chase is given up with no force applied. On the next Update the dragon is not alerted and x 22.5 is above 14.1. ReturnToPost then sets the velocity to minus the absolute value of walkDirection and flips the dragon to face left. With leashDistance left at 0, the guard is false and the same frame behaves exactly as today. At exactly 12 away with leash 12, the strict comparison keeps the chase going, the same way Patrol's boundary checks use strict comparisons.

One edge case: with a leash smaller than walkRadius plus distanceBuffer, the dragon gives up while still inside its zone. The next Update then runs Patrol instead of ReturnToPost. The cooldown is what keeps that from looking broken. The dragon walks its normal route and ignores the player for the cooldown time. After the cooldown the player can be detected again, which is the intended behaviour for a guard that gives up rather than one that forgets for good.

Comments have to follow the new behaviour. The header says ChasePlayer clears alerted when the player leaves the circle, and the Update comment says a chase can lead the enemy far from its post. Both stay true only when no leash is set, so I extend them. The ChasePlayer summary also gains a sentence about the leash.

A test should pin down three things. First, with leashDistance at zero, a chased dragon still gets past any fixed distance. Second, with a leash set, alerted goes false as soon as the dragon passes the leash, and the dragon then ends up back within walkRadius of its start. Third, Assert.False on alerted holds during the cooldown even with the player inside the detection radius, and alerted can become true again after the cooldown passes.

@@ -2,8 +2,10 @@
  * Drives a walking enemy that patrols back and forth around its spawn x, chases the player once it
  * is found inside a detection circle, and plays a death state when its StatManager reports it
  * dead. The alerted flag is the shared switch. ScanForPlayer sets it during patrol, ChasePlayer
- * clears it when the player leaves the circle, and Update reads it to choose between patrolling or
- * returning to its post and chasing. The object needs a Rigidbody2D, an Animator, a StatManager,
+ * clears it when the player leaves the circle or when the chase strays past leashDistance, and
+ * Update reads it to choose between patrolling or returning to its post and chasing. A chase given
+ * up at the leash makes the enemy ignore the player for leashCooldown seconds. The object needs a
+ * Rigidbody2D, an Animator, a StatManager,
  * box and circle colliders, and a child named "DetectionCircle".
  */
 using System.Collections;
@@ -32,6 +34,18 @@
     public float distanceBuffer;
     public float detectionRadius;
     public LayerMask playerLayerMask;
+    /// <summary>
+    /// How far, along x, a chase may lead the enemy from its start position before it gives up and
+    /// heads back. Zero or less turns the limit off, so a chase can go on as far as the player
+    /// leads it.
+    /// </summary>
+    public float leashDistance = 0f;
+    /// <summary>
+    /// Seconds for which the player is ignored after a chase is given up at the leash, so the enemy
+    /// gets back to its route instead of turning round at once.
+    /// </summary>
+    public float leashCooldown = 2f;
+    float ignorePlayerUntil;
     Transform DetectionCircle;
     StatManager statManager;
 
@@ -86,7 +100,7 @@
             {
                 
                 // While alerted, the radius check is skipped, so a chase can lead the enemy far
-                // from its post.
+                // from its post, but no farther than leashDistance when that is set above zero.
                 ChasePlayer();
             }
         } else
@@ -141,6 +155,13 @@
 
     void ScanForPlayer()
     {
+        // Right after a chase is given up at the leash, the player is not looked for at all.
+        if (Time.time < ignorePlayerUntil)
+        {
+            alerted = false;
+            anim.SetBool("Alerted", false);
+            return;
+        }
 
         Collider2D closestPlayer = Physics2D.OverlapCircle(DetectionCircle.position, detectionRadius, playerLayerMask);
         // A player who is being spoken to is ignored. The found collider must carry a MovePlayer
@@ -159,10 +180,18 @@
     /// <summary>
     /// Pushes with a constant force of 16 toward the player on each frame. If the player has
     /// exactly the same x, no force is applied. When the circle comes up empty, the alert ends, and
-    /// the next Update goes back to patrolling or returning to the post.
+    /// the next Update goes back to patrolling or returning to the post. When leashDistance is above
+    /// zero and the enemy is farther than that from its start x, the chase is given up instead and
+    /// no force is applied.
     /// </summary>
     void ChasePlayer()
     {
+        if (leashDistance > 0f && Mathf.Abs(transform.position.x - startPosition.x) > leashDistance)
+        {
+            GiveUpChase();
+            return;
+        }
+
         Collider2D closestPlayer = Physics2D.OverlapCircle(DetectionCircle.position, detectionRadius, playerLayerMask);
 
         if (closestPlayer)
@@ -194,6 +223,18 @@
     }
 
     /// <summary>
+    /// Ends a chase that has strayed past the leash and makes ScanForPlayer ignore the player for
+    /// leashCooldown seconds. If the enemy is outside its patrol zone, the next Update sends it back
+    /// toward its post; otherwise it simply patrols.
+    /// </summary>
+    void GiveUpChase()
+    {
+        alerted = false;
+        anim.SetBool("Alerted", false);
+        ignorePlayerUntil = Time.time + Mathf.Max(0f, leashCooldown);
+    }
+
+    /// <summary>
     /// Points the enemy toward the middle of its route at the speed of walkDirection and turns it
     /// to face that way. All the work happens before the single yield, so the coroutine then ends.
     /// </summary>
